A SheetData object always writes every cached row it holds, both to the record blocks and to the rowList XML. When only part of a sheet's cached values is needed, the output still carries all the rest. Callers should be able to limit writing to an inclusive range of 1-based row numbers, see which range is in force, and lift it again. Limited output lists rows in ascending order. Loaded rows stay in memory, and the row count written alongside them does not change. An impossible range is rejected with an argument exception. Without a range, output stays as it is today.

Both writers walk the whole list. WriteBlocks adds the sheet info record and then loops iCnt from 0 up to rowList.Count, and WriteXml runs the same kind of loop before closing its element. Neither loop has a condition on the row, so whatever was loaded goes out again. For cached values that is wasteful as soon as a caller cares about a small part of a large sheet, and the class offers no way to say so.

The cause is simply that the choice of rows is fixed inside the two loops. I want that choice in one place that both loops consult, so the block output and the XML output can never disagree about which rows belong to the sheet. Two separate conditions, one per loop, would be easy to let drift apart.

I considered dropping unwanted rows while loading. That makes the decision permanent: a caller who writes a narrow range first and everything later would have to load again. It would also need a way to know a row's number while it is being read from XML, which means reaching into RowData. Limiting at write time leaves the loaded rows alone and works the same whichever constructor filled the list.

Passing the range as arguments to WriteBlocks and WriteXml is the other obvious route. It doubles the public signatures, and every piece of code that passes a SheetData along to be written would have to carry two more numbers. The range describes what this sheet should output, so I keep it as state on the object, set by SetRowRange and removed by ClearRowRange. HasRowRange, FirstRow and LastRow let a caller read it back.

The rows come out of the list by number, using the ContainsRow check and the keyed indexer that the record set constructor already relies on. That lets me select rows without asking RowData for its number. The private GetRowsToWrite returns rowList itself when no range is set, so in that case the loops see exactly the same object, count and order as now. With a range it fills a fresh RowDataList with the matching rows, and the two loops then use Count and GetItem just as before.

Take a sheet with rows 5, 40 and 900 cached. Today both writers emit all three, because the loop bound is rowList.Count, which is 3. With the range 1 to 100, the helper tests the numbers 1 through 100, finds 5 and 40, and returns a list of two, so row 900 is left out. Once ClearRowRange is called, the next write emits all three again, since nothing was removed from rowList.

Order deserves a word. If the list was filled with row 40 first and row 5 second, an unlimited write gives 40 and then 5, as it does now. Under a range covering both, the helper counts upward and gives 5 and then 40. I think ascending order is the natural reading of a range, but it is a visible difference from list order, so it belongs in the comment on the method that sets the range.

The upward walk could be long for a wide range, so it also stops as soon as the selected list holds as many rows as rowList does. For the range 1 to 1048576 over rows 5, 40 and 900, the walk ends right after 900 instead of testing a million numbers. If some cached rows lie outside the range that shortcut never triggers, and the walk is bounded by the range itself. That is acceptable as long as ContainsRow is a keyed lookup, which it probably is but should be checked.

The range has to be validated, and not only for tidiness. With an upper bound of Int32.MaxValue, a counter compared with <= would wrap around instead of passing the bound. I cap the last row at 1048576, the highest row number in an xlsx worksheet. A first row below 1, a last row below the first, or a last row above the cap throws ArgumentOutOfRangeException. Both checks come before either field is assigned, so a rejected call leaves an earlier range in force. A single-row range such as 7 to 7 is valid.

Row numbering is the likeliest source of mistakes for callers. The keys in the list start at 1, so the range uses the same numbers. That also makes 0 free to mean that no range is set: both fields start at 0, HasRowRange tests whether iFirstRow is above 0, and a valid range can never look like an unset one.

The count stays out of this. The comment in the record set constructor says that RowCount, the XML count attribute and the sheet info record all use the value taken from PayloadSize, which is not the number of rows in the list. Recomputing it from the selected rows would change the meaning of a stored value, so WriteBlocks keeps passing iRowIndex to SheetInfoRecord2 whatever the range is. I extend the comment there to say so, because someone who sees fewer rows written might expect a smaller count.

A range that matches nothing is legal. WriteBlocks then adds the sheet info record and no row blocks, and WriteXml still closes its element, only without row children. Throwing here would be unhelpful, since whether rows exist in a range depends on the data and not on the caller. One assumption I rely on is that putting an existing RowData into a second RowDataList has no effect on the row; Add probably only stores it, but that is worth confirming.

Tests should pin down the default first: without a range, both outputs match what is written today, including list order. Then come the 5, 40 and 900 case for both writers, with 5 and 40 used as the exact bounds to show that both ends are inclusive, and a list filled out of order to show ascending output. Further cases cover a range with no matches, an unchanged count, and restored output after ClearRowRange. For rejection, the pairs 0 to 5, 6 to 5 and 1 to 1048577 should all throw and leave the earlier range readable through FirstRow and LastRow.

@@ -3,7 +3,8 @@
  * ArrayValuesRecords or from a "rowList" XML element. A record whose row already exists is
  * appended to that row, so several records can feed one RowData. WriteBlocks adds a sheet info
  * record to the SupBookRecord and then has each row add its blocks to the record set that is last
- * there.
+ * there. SetRowRange limits WriteBlocks and WriteXml to a range of rows; the rows outside it stay
+ * loaded and are written again after ClearRowRange.
  */
 using System;
 using System.Xml;
@@ -19,7 +20,8 @@
 		iRowIndex = -1;
 
 		// RowCount, the XML count attribute and the sheet info record all use this value, taken
-		// from the record set's PayloadSize.
+		// from the record set's PayloadSize. It is not the number of rows in rowList, and a row
+		// range does not change it.
 		iRowIndex = recordSet.Record.PayloadSize;
 
 		for (int i = 0; i < recordSet.Count; i++)
@@ -41,6 +43,14 @@
 	private bool bHasRow = true;
 	private int iRowIndex = -1;
 
+	// The highest row number in an xlsx worksheet.
+	private const int iMaxRow = 1048576;
+
+	// Inclusive range of the rows to write, 1-based like the keys of rowList. Both are 0 while no
+	// range is set.
+	private int iFirstRow = 0;
+	private int iLastRow = 0;
+
 
 	public SheetData(XmlReader xmlRdr)
 	{
@@ -56,6 +66,51 @@
 		}
 	}
 
+	/// <summary>
+	/// True while SetRowRange limits the rows that are written.
+	/// </summary>
+	public bool HasRowRange
+	{
+		get
+		{
+			return iFirstRow > 0;
+		}
+	}
+
+	public int FirstRow
+	{
+		get
+		{
+			return iFirstRow;
+		}
+	}
+
+	public int LastRow
+	{
+		get
+		{
+			return iLastRow;
+		}
+	}
+
+	/// <summary>
+	/// Limits WriteBlocks and WriteXml to the rows iFirst to iLast, both included and 1-based.
+	/// The rows are then written in ascending order. A rejected range leaves the current one as is.
+	/// </summary>
+	public void SetRowRange(int iFirst, int iLast)
+	{
+		if (iFirst < 1) throw new ArgumentOutOfRangeException("iFirst");
+		if (iLast < iFirst || iLast > iMaxRow) throw new ArgumentOutOfRangeException("iLast");
+		iFirstRow = iFirst;
+		iLastRow = iLast;
+	} // SetRowRange(...)
+
+	public void ClearRowRange()
+	{
+		iFirstRow = 0;
+		iLastRow = 0;
+	} // ClearRowRange(...)
+
 	public int RowCount
 	{
 		get
@@ -66,14 +121,16 @@
 
 	/// <summary>
 	/// The sheet info record is added before the loop, and each row then writes into whichever
-	/// record set is last in supBook at that moment.
+	/// record set is last in supBook at that moment. Only rows in the row range are written, if one
+	/// is set.
 	/// </summary>
 	public void WriteBlocks(SupBookRecord supBook)
 	{
 		supBook.AddSheet(new SheetInfoRecord2(0, (ushort)iRowIndex));
-		for (int iCnt = 0; iCnt < rowList.Count; iCnt++)
-		{
-			RowData row = rowList.GetItem(iCnt);
+		RowDataList listRows = GetRowsToWrite();
+		for (int iCnt = 0; iCnt < listRows.Count; iCnt++)
+		{
+			RowData row = listRows.GetItem(iCnt);
 			RecordSet recordSet = supBook.RecordSets.GetItem(supBook.RecordSets.Count - 1);
 			row.CollectBlocks(recordSet);
 		} // for(iCnt...)
@@ -87,9 +144,10 @@
 		// absent.
 		if (!bHasRow)
 			xmlWrt.WriteAttributeString(StringTable3.GetString("", 59615), StyleConverter.BoolToXmlFlag(bHasRow));
-		for(int iCnt=0;iCnt<rowList.Count;iCnt++)
-		{
-			RowData row = rowList.GetItem(iCnt);
+		RowDataList listRows = GetRowsToWrite();
+		for(int iCnt=0;iCnt<listRows.Count;iCnt++)
+		{
+			RowData row = listRows.GetItem(iCnt);
 			row.WriteXml(xmlWrt);
 		} // for(iCnt...)
 		xmlWrt.WriteEndElement();
@@ -123,4 +181,21 @@
 			}
 		}
 	} // ReadXml(...)
+
+	/// <summary>
+	/// Returns rowList itself while no range is set, otherwise a new list of the rows in the range.
+	/// </summary>
+	private RowDataList GetRowsToWrite()
+	{
+		if (!HasRowRange) return rowList;
+
+		RowDataList listRows = new RowDataList();
+		// Stops early once every cached row has been found.
+		for (int iRow = iFirstRow; iRow <= iLastRow && listRows.Count < rowList.Count; iRow++)
+		{
+			if (rowList.ContainsRow(iRow))
+				listRows.Add(rowList[iRow]);
+		} // for(iRow...)
+		return listRows;
+	} // GetRowsToWrite(...)
 }
